The race setup tests seed gold and rankings through small helpers that flush before Start, but unlocked bikes are still set by hand. The carousel's left arrow is also barely covered: it is tapped only once, from bike 0 to bike 4. Nothing checks that stepping left skips locked bikes, that a race can start on a bike chosen with the left arrow, or how the carousel wraps with only two bikes. I want bike seeding to work like the other helpers, and I want these carousel paths covered.

The header comment promises that helpers seed gold or rankings and flush them before Start. Gold and Ranked do exactly that. Bikes have no such helper, so the start-game test sets GameConfig.Motos[2].Unlocked by hand and calls PlayerGameStatusSys.Flush itself. That works, but it is one of the places where saved data is seeded before Start without a helper. Every new carousel test would have to repeat those two lines.

The coverage gap is in the carousel itself. The start-game test taps the right arrow once, from bike 0 to 2, and checks that the bike is kept when the race starts. The carousel test ends by tapping the left arrow once and expecting index 4. Nothing steps left a second time, so nothing shows that the left direction skips a locked bike the way the right direction skips bike 1. A race has never been started on a bike reached by the left arrow. And every wrap case has three unlocked bikes, never the smallest carousel that shows at all.

I am adding a helper that takes a list of bike indexes, marks each as unlocked and flushes once, in the same shape as Gold and Ranked. A params array fits better than a single index, because the new left-arrow test needs bikes 2 and 4 at once. Bike 0 does not need listing: the carousel test says only bike 0 is unlocked from the start. I will note that in the helper's summary so nobody passes 0 expecting it to matter. The header comment then mentions bikes next to gold and rankings, so it stays accurate.

The start-game test uses the helper in place of its two inline lines, and its comment and assertions stay as they are. The carousel test deliberately sets bikes 2 and 4 in the middle of the run, after Back and without flushing, to show that returning to the page reads the new state. I leave that test alone, because the helper's flush-before-Start meaning would change what it checks.

The first new test seeds bikes 2 and 4, opens race setup and taps left. The right-and-left walk in the carousel test leaves index 4 after a left from 0, so here too the first left from bike 0 should land on 4. The skill label should read MotoSkillDanQi with "+5s", as it does for bike 4 today. After the one-second wait, a second left should land on 2, not 3, with the "+2s" label. The test then waits out that slide and starts the race. It checks that Page17MainPage is active and that Motos.CurrentIndex is still 2, as the right-arrow test does for its bike.

The wait before StartGame is a deliberate choice. Only carousel taps are known to be ignored while a slide runs, but starting a race mid-slide is not something I want this test to depend on. The existing start-game test taps StartGame after a right tap without waiting. If that turns out to matter, it is that test's concern, not this one's.

The second new test uses the smallest carousel that shows at all: bikes 0 and 2. Right goes from 0 to 2. After a wait, right again must wrap to 0, because no unlocked bike lies beyond 2. After another wait, left from 0 must wrap straight back to 2. With bikes 0, 2 and 4, the left arrow from 0 reaches 4. With only 0 and 2, the same tap must reach 2. That pins the wrap to the last unlocked bike rather than to a fixed index.

Both new tests keep the one-second wait between slides. The carousel test shows that a second tap within a running slide is ignored and that a one-second wait lets the next tap through. Without the waits, the tests would be checking that tap-ignoring rule by accident instead of the bike order.

I am not adding a persistence check for the chosen bike across Restart. Nothing in these tests says whether Motos.CurrentIndex is saved, and asserting either way would be guessing. The unlock flags are saved data, because they are flushed before Start. That is all the helper relies on.

No assertion is dropped or loosened. The start-game test still checks the same index, label, page and log lines. It just reaches its starting state through the helper. The header comment, the helper and the start-game test change together, and each new test sits next to the test it extends: the left-arrow start after the start-game test, and the two-bike wrap after the carousel test.

@@ -1,7 +1,7 @@
 /*
  * Tests the race-setup flow: the track page with its unlock popup, the mode page with its arrows,
  * records, cups, locks and gold-race countdown, and the race setup page with its bike carousel,
- * props and packs. Helpers seed gold or rankings and flush them before Start. Restart then checks
+ * props and packs. Helpers seed gold, rankings or bikes and flush them before Start. Restart then checks
  * that purchases and unlocks survive a new run over the same saved data.
  */
 using System;
@@ -37,6 +37,19 @@
     static void Gold(int gold)
     {
         GameConfig.Products.GoldCount = gold;
+        PlayerGameStatusSys.Flush();
+    }
+
+    /// <summary>
+    /// Unlocks the given bikes and flushes them, so they are in place before Start. Bike 0 is
+    /// unlocked from the start and need not be listed.
+    /// </summary>
+    static void Bikes(params int[] bikes)
+    {
+        foreach (int i in bikes)
+        {
+            GameConfig.Motos[i].Unlocked = true;
+        }
         PlayerGameStatusSys.Flush();
     }
 
@@ -258,8 +271,7 @@
     {
         // Unlocking bike 2 shows the carousel. One right tap goes from bike 0 to 2, skipping the
         // locked bike 1.
-        GameConfig.Motos[2].Unlocked = true;
-        PlayerGameStatusSys.Flush();
+        Bikes(2);
         Start();
         ToRaceSetup();
         Assert.True(Shown(P6 + "CenterButton"));
@@ -272,6 +284,27 @@
         Assert.Equal(2, GameConfig.Motos.CurrentIndex);
         Assert.Contains("TD mission begin: 1 - 1", log);
         Assert.Contains("TD account: 1", log);
+    }
+
+    [Fact]
+    public void LeftArrowGoesBackOverLockedBikesAndStartsTheRaceOnTheChosenOne()
+    {
+        // With bikes 2 and 4 unlocked, left from bike 0 wraps to 4, then steps to 2, skipping the
+        // locked bike 3. Each slide needs the 1 s wait before the next tap.
+        Bikes(2, 4);
+        Start();
+        ToRaceSetup();
+        Tap(P6 + "CenterButton/LeftButton");
+        Assert.Equal(4, GameConfig.Motos.CurrentIndex);
+        Assert.Equal(Localization.Get("MotoSkillDanQi") + "+5s", Text(P6 + "MotoSkill/AttributeBg/Sprite1/Label"));
+        EngineHost.Wait(1f);
+        Tap(P6 + "CenterButton/LeftButton");
+        Assert.Equal(2, GameConfig.Motos.CurrentIndex);
+        Assert.Equal(Localization.Get("MotoSkillDanQi") + "+2s", Text(P6 + "MotoSkill/AttributeBg/Sprite1/Label"));
+        EngineHost.Wait(1f);
+        Tap(P6 + "Bottom/StartGame");
+        Assert.Equal("Page17MainPage", ActivePage());
+        Assert.Equal(2, GameConfig.Motos.CurrentIndex);
     }
 
     [Fact]
@@ -306,6 +339,24 @@
         EngineHost.Wait(1f);
         Tap(P6 + "CenterButton/LeftButton");
         Assert.Equal(4, GameConfig.Motos.CurrentIndex);
+    }
+
+    [Fact]
+    public void WithTwoBikesTheCarouselWrapsBetweenThemBothWays()
+    {
+        // Bikes 0 and 2 are the only unlocked ones, so right goes 0, 2, 0 and left from 0 goes
+        // straight back to 2.
+        Bikes(2);
+        Start();
+        ToRaceSetup();
+        Tap(P6 + "CenterButton/RightButton");
+        Assert.Equal(2, GameConfig.Motos.CurrentIndex);
+        EngineHost.Wait(1f);
+        Tap(P6 + "CenterButton/RightButton");
+        Assert.Equal(0, GameConfig.Motos.CurrentIndex);
+        EngineHost.Wait(1f);
+        Tap(P6 + "CenterButton/LeftButton");
+        Assert.Equal(2, GameConfig.Motos.CurrentIndex);
     }
 
     [Fact]
